The floater reads the water surface at a single point: the object's centre. A hull much wider than the ripples still bobs and tilts with every small wave under its middle, and its tilt comes from one point's slope rather than the water under the whole hull. Large boats, rafts and crates therefore jitter instead of riding the swell. I want an optional, configurable footprint so the object's height and tilt come from the water across its width. Objects that do not enable it must behave exactly as they do now.

Each frame, Update builds a two-dimensional sample point from the object's current x and z. It asks GerstnerOffset4 for the four-wave displacement there and asks GerstnerNormal4 for the surface normal there. The displacement goes into m_waveOffset and sets the position target. The normal becomes a FromToRotation from up, which sets the rotation target. Both are eased with Lerp at Time.deltaTime * m_lerpFactor. Everything the object does depends on one point of the surface. The object's size plays no part, so a ten-metre raft and a bottle react the same way to a short ripple.

That single point is the root of the problem. GerstnerNormal4 builds its vector from a y of 2 and x and z slope terms, each of which is frequency times amplitude times direction times the cosine of the phase. That is the local derivative of the height at one point. A short, steep wave gives a large derivative, so the object tilts hard. That is right for a small float and wrong for a hull that spans the wave. The height has the same flaw: offs.y is the height at the centre only.

I want an opt-in footprint. There will be a radius and a sample count. When the radius is above zero, Update takes a ring of points around the object's XZ and evaluates GerstnerOffset4 at each one. It averages the offsets into m_waveOffset and fits a plane through the displaced points to get the normal. With the radius at zero, which is the default, the existing two calls run unchanged. Current scenes, and the static GetWaveAtPosition that tests rely on, keep their behaviour. GetWaveAtPosition is untouched.

The code suggests a simpler alternative: average the analytic normals that GerstnerNormal4 returns at several points, next to the averaged offsets. I prefer the plane through the displaced points for two reasons. It accounts for the horizontal Gerstner displacement, since GerstnerOffset4 moves the samples in x and z too. It also describes what the hull actually rests on. Averaged point normals describe the average slope under the hull, which for a hull spanning a full wavelength is misleading only by accident. I fit the plane with Newell's method, which sums cross terms over consecutive ring points. It copes with non-planar rings, needs no matrix solve, and works for any count of three or more. The ring's winding decides the sign, so I flip the result whenever its y is negative rather than relying on the order.

The fitted normal must keep the look of the current single-point normal as the radius shrinks, or switching the option on would suddenly double the tilt. The single-point vector is (-slope_x * intensity, 2, -slope_z * intensity). I divide the Newell normal by its y, which gives roughly (-slope_x, 1, -slope_z), and then multiply x and z by m_intensity. I set y to 2 and normalize. An intensity of 0 still gives a normal pointing straight up, just as GerstnerNormal4's comment promises. If the fitted y is zero or nearly so, which only happens for a degenerate ring, I fall back to Vector3.up so the method cannot divide by zero.

Take one wave with amplitude 1, frequency 1, direction (1,0), steepness 0 and speed 0, and the object centred at x = 0 with intensity 1. At present the phase there is 0, so the offset y is sin 0 = 0. The normal is (-1, 2, 0), which normalizes to about (-0.447, 0.894, 0). With a radius of π/2 and four samples, the ring points land at x = π/2 with height 1, at x = -π/2 with height -1, and at two points on the z axis with height 0. The average height is 0. The plane through those points has slope 2/π, about 0.637. The normal is (-0.637, 2, 0), about (-0.303, 0.953, 0), so the tilt is gentler because it spans the wave.

Now make the radius π, so the ring spans a full wavelength across its diameter. The x samples sit at ±π with height sin(±π) = 0, and the z samples are also 0. The plane is flat, the normal is straight up and the average height is 0. The current code still tilts the object to (-0.447, 0.894, 0). That is the behaviour I want: a hull the size of a whole wavelength stays level.

There is also a question of orientation. The ring should be able to turn with the hull, so a sampling layout that matters for uneven counts stays fixed to the object. I add a flag, on by default, that rotates the local ring by Quaternion.Euler(0, yaw, 0) from transform.eulerAngles.y. With it off, the ring stays aligned to world axes. Using only the yaw keeps the ring flat on the water while the tilt from earlier frames changes, so the normal cannot feed back into where the samples land.

Counts below three cannot define a plane, and a negative radius makes no sense. An OnValidate method clamps both in the inspector. SampleFootprint still applies Mathf.Max(3, m_footprintSamples) itself, because a script can set the field at runtime without going through OnValidate. The array of points is reallocated only when the count changes, so a steady setting costs nothing per frame beyond the sums.

OnDrawGizmos currently draws one sphere built from m_waveOffset, the water's scale, m_offset and m_initPosition. In footprint mode m_waveOffset is the averaged offset, so that sphere still marks the averaged target as its comment says. Seeing the ring itself helps when tuning the radius, so I keep the displaced points in a private array with a count. The gizmo draws a small sphere at each one, lifted by the same base height the object's target uses, m_initPosition.y plus m_offset.y. In single-point mode the count is reset to 0 every frame, so switching the radius back to zero clears the stale ring. Before the first Update the array is null and the count is 0, so the loop never runs.

The rest of Update is untouched. The target is still m_initPosition + m_waveOffset + m_offset, and the same two Lerps ease toward it. The ring is centred on the same current XZ that the single point uses today, which the existing comment above xzVtx describes. The early return for a missing water object still comes first, and so does the reread of parameters when m_runtimeUpdate is set. SampleFootprint therefore always sees fresh cached parameters. The class header comment has to mention the new mode so it stays a true summary of what the component does.

For tests, the existing expectations on GetWaveAtPosition must hold, and a floater created with default fields must produce exactly the single-point offset and normal. New cases should pin down the cases above: the π/2 ring giving a normal near (-0.303, 0.953, 0), and the full-wavelength ring giving straight up with zero average height. An intensity of 0 must give up with any radius. A sample count set to 1 at runtime must still work as three points. With zero speed, the results do not depend on Time.time, which keeps the tests deterministic.

@@ -4,8 +4,10 @@
  * the spawn position and caches the parameters; with m_runtimeUpdate set, Update rereads them
  * every frame so material edits take effect. Each frame the displacement at the object's current
  * XZ is added to the spawn position plus m_offset, and position and rotation ease toward that
- * target and toward the surface normal. GetWaveAtPosition is a static single query that reads the
- * material on every call.
+ * target and toward the surface normal. With m_footprintRadius above 0 the object instead samples
+ * a ring of m_footprintSamples points around its XZ, averages their displacement and takes its
+ * tilt from the plane through the displaced points, so a hull wider than the ripples rides the
+ * larger swell. GetWaveAtPosition is a static single query that reads the material on every call.
  */
 using UnityEngine;
 
@@ -20,6 +22,26 @@
 	public GameObject m_water4Object;
 	public Vector3 m_offset;
 	public bool m_runtimeUpdate;
+
+	/// <summary>
+	/// Radius of the ring of sample points used to fit the surface under the object. At 0 the
+	/// object follows the single point at its centre, as before. Larger values average the height
+	/// over the footprint and take the tilt from the plane through the displaced samples, so small
+	/// ripples no longer rock a large hull.
+	/// </summary>
+	public float m_footprintRadius = 0.0f;
+
+	/// <summary>
+	/// Number of points on the footprint ring. Fewer than 3 cannot define a plane, so the value is
+	/// raised to 3 in OnValidate and treated as 3 at runtime.
+	/// </summary>
+	public int m_footprintSamples = 6;
+
+	/// <summary>
+	/// When set, the ring turns with the object's yaw so the samples stay fixed to the hull;
+	/// otherwise it stays aligned to the world axes.
+	/// </summary>
+	public bool m_footprintFollowsYaw = true;
 
 	/// <summary>
 	/// Kept as a field so OnDrawGizmos can draw the last computed displacement.
@@ -37,6 +59,13 @@
 	private Vector4 m_dirCD;
 	private float m_intensity;
 
+	/// <summary>
+	/// Displaced footprint points from the last Update, kept for OnDrawGizmos. The count is 0 in
+	/// single-point mode.
+	/// </summary>
+	private Vector3[] m_footprintPoints;
+	private int m_footprintCount;
+
 	public static Vector3 GetWaveAtPosition(Vector3 pos, GameObject water4)
 	{
 		Vector2 xzVtx = new Vector2(pos.x, pos.z);
@@ -89,6 +118,19 @@
 		m_intensity = m_water4Material.GetFloat("_GerstnerIntensity");
 	}
 
+	void OnValidate()
+	{
+		if (m_footprintSamples < 3)
+		{
+			m_footprintSamples = 3;
+		}
+
+		if (m_footprintRadius < 0.0f)
+		{
+			m_footprintRadius = 0.0f;
+		}
+	}
+
 	// Update is called once per frame
 	void Update()
 	{
@@ -107,8 +149,19 @@
 		// not at the spawn XZ.
 		Vector2 xzVtx = new Vector2(pos.x, pos.z);
 		
-		m_waveOffset = GerstnerOffset4(xzVtx, m_steepness, m_amp, m_freq, m_speed, m_dirAB, m_dirCD);
-		Vector3 nrml = GerstnerNormal4(xzVtx, m_amp, m_freq, m_speed, m_dirAB, m_dirCD, m_intensity);
+		Vector3 nrml;
+
+		if (m_footprintRadius > 0.0f)
+		{
+			// The ring is centred on the same XZ the single point would use.
+			nrml = SampleFootprint(xzVtx, out m_waveOffset);
+		}
+		else
+		{
+			m_waveOffset = GerstnerOffset4(xzVtx, m_steepness, m_amp, m_freq, m_speed, m_dirAB, m_dirCD);
+			nrml = GerstnerNormal4(xzVtx, m_amp, m_freq, m_speed, m_dirAB, m_dirCD, m_intensity);
+			m_footprintCount = 0;
+		}
 		
 		Vector3 position = m_initPosition + m_waveOffset + m_offset;
 
@@ -128,7 +181,92 @@
 			// Draws a radius-1 sphere at the last offset, scaled component-wise by the water
 			// object's local scale, plus m_offset and the spawn position.
 			Gizmos.DrawWireSphere(new Vector3(m_waveOffset.x * scale.x, m_waveOffset.y * scale.y , m_waveOffset.z * scale.z ) + m_offset + m_initPosition, 1.0f);
-		}
+
+			// Footprint samples are drawn on the same base height as the object's target.
+			Vector3 lift = new Vector3(0.0f, m_initPosition.y + m_offset.y, 0.0f);
+
+			for (int i = 0; i < m_footprintCount; i++)
+			{
+				Gizmos.DrawWireSphere(m_footprintPoints[i] + lift, 0.1f);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Samples the wave on a ring of m_footprintRadius around centre, returns the averaged
+	/// displacement through averageOffset and the normal of the plane through the displaced points.
+	/// </summary>
+	Vector3 SampleFootprint(Vector2 centre, out Vector3 averageOffset)
+	{
+		int count = Mathf.Max(3, m_footprintSamples);
+
+		if (m_footprintPoints == null || m_footprintPoints.Length != count)
+		{
+			m_footprintPoints = new Vector3[count];
+		}
+
+		// Only the yaw turns the ring, so the tilt from earlier frames does not move the samples.
+		Quaternion yaw = Quaternion.identity;
+
+		if (m_footprintFollowsYaw)
+		{
+			yaw = Quaternion.Euler(0.0f, transform.eulerAngles.y, 0.0f);
+		}
+
+		averageOffset = Vector3.zero;
+
+		for (int i = 0; i < count; i++)
+		{
+			float angle = (2.0f * Mathf.PI * i) / count;
+			Vector3 ring = yaw * new Vector3(Mathf.Cos(angle), 0.0f, Mathf.Sin(angle)) * m_footprintRadius;
+			Vector2 sample = centre + new Vector2(ring.x, ring.z);
+
+			Vector3 offs = GerstnerOffset4(sample, m_steepness, m_amp, m_freq, m_speed, m_dirAB, m_dirCD);
+
+			averageOffset += offs;
+			m_footprintPoints[i] = new Vector3(sample.x, 0.0f, sample.y) + offs;
+		}
+
+		averageOffset /= count;
+		m_footprintCount = count;
+
+		return FitNormal(m_footprintPoints, count, m_intensity);
+	}
+
+	/// <summary>
+	/// Fits a plane through the ring with Newell's method and returns its upward normal, scaled
+	/// like GerstnerNormal4: y is set to 2 and x and z are the slope terms times intensity, so a
+	/// small ring tilts about as much as the single point and an intensity of 0 points straight up.
+	/// </summary>
+	static Vector3 FitNormal(Vector3[] points, int count, float intensity)
+	{
+		Vector3 sum = Vector3.zero;
+
+		for (int i = 0; i < count; i++)
+		{
+			Vector3 a = points[i];
+			Vector3 b = points[(i + 1) % count];
+
+			sum.x += (a.y - b.y) * (a.z + b.z);
+			sum.y += (a.z - b.z) * (a.x + b.x);
+			sum.z += (a.x - b.x) * (a.y + b.y);
+		}
+
+		// The winding of the ring decides the sign, so only the upward side is kept.
+		if (sum.y < 0.0f)
+		{
+			sum = -sum;
+		}
+
+		// A degenerate ring has no usable plane.
+		if (sum.y < 1e-6f)
+		{
+			return Vector3.up;
+		}
+
+		Vector3 nrml = new Vector3(sum.x / sum.y * intensity, 2.0f, sum.z / sum.y * intensity);
+
+		return nrml.normalized;
 	}
 
 	static Vector3 GerstnerOffset4(Vector2 xzVtx, Vector4 steepness, Vector4 amp, Vector4 freq, Vector4 speed, Vector4 dirAB, Vector4 dirCD)
